When a spike wall bursts, its debris always flies the same way, whatever set it off. If the Guardian or the hero breaks through towards the side the pieces are thrown to, it looks right; from the other side the rubble flies back at whoever hit it. Make the burst answer to the contact: debris should fly away from the side that was touched, with the Guardian deciding if both touch at once. Pieces level with the contact should keep today's launch speed, weakening to half at a full wall height away. Damage, piece count and timing stay unchanged.

The burst loop makes twenty pieces and hands each one the same base angle, Geometry.Rad(180). Everything about a piece's start shift and launch is derived from that one number, so nothing about the contact can influence it. The wall knows that something touched it, but once the contact tick is over it has kept no record of who it was, where they stood, or how high they hit.

It helps to work out what the present trigonometry does for its only input. The burst direction is 180° plus 90° plus a random amount up to 180°, so it runs from 270° to 450°. The divisors come out as 4 for hSpeed and, rounding aside, 1 for vSpeed. The 40-unit shift therefore becomes a tall, narrow one: at most 10 sideways and 40 vertically. The launch then goes through a subtraction, a remainder, a reflection and an addition, and ends up at 270° minus the same random amount.

I take a random amount of 90° as the example. Today the shift points at 360°, so the piece moves 10 units along positive X. The launch direction becomes 180° minus 180° plus 360°, which the remainder turns into 0°, and adding the base gives 180°. With a speed between 10 and 16, the piece leaves at an X of -10 to -16 and practically no Y. This assumes ToVector uses the usual cosine for X and sine for Y, which the cosine-based horizontal divisor strongly suggests.

So every piece is thrown left, or straight up or down at the extremes of the random range. A Guardian that comes from the right and runs left pushes the rubble ahead of it, which reads well. One that comes from the left gets the rubble in the face. The same holds for the hero.

The obvious alternative is to keep the angle parameter and pass 0° or 180°. That would work, since the formulas are symmetric enough, but it keeps a general-angle calculation alive for just two cases, and its intermediate steps are hard to check by eye. Sideways is the only axis that varies here, so I prefer to write the two angles out for a left burst, 270° plus the spread for the shift and 270° minus the spread for the launch, and mirror X for a right burst. The left burst then keeps its directions, and the right one is its mirror image by construction.

The contact has to be captured once, on the tick that triggers the explosion. The header says the wall waits for the StopTimeScreen to go before it throws anything, so reading positions at burst time would be reading them late. It also has to happen before HurtPlayer, because that call probably knocks the hero back, and a hero who has already been moved could report the wrong side or no overlap at all. RecordImpact therefore runs ahead of the damage check and only while exploded is still false.

For the side, I compare horizontal centres. If the toucher's centre lies left of the centre of checkRect, the burst goes right; otherwise it goes left. Equal centres fall to the left, which keeps the present direction for a contact that has no meaningful side, such as someone landing dead centre on top. Comparing edges instead would be fragile for a body wider than the wall.

When both the Guardian and the hero touch on the same tick, one of them has to win. I let the Guardian win, because averaging the two could cancel out when they stand on opposite sides. The damage rule is separate from this: the hero is still hurt whenever the hero touches on that tick, even if the Guardian decides the direction.

For the height, I use the centre of the overlap between the toucher and checkRect rather than the toucher's own centre. A tall body that reaches above the wall would otherwise put the impact outside the wall altogether. The overlap always lies within the check area, and since a contact is exactly what gets us here, it is not empty.

Launch strength then falls linearly from 1 at the contact to 0.5 at a distance of one check-area height, and the distance is capped at that height. The cap matters because checkRect is kept as its own field, while the burst area is read separately; if the two ever differ, a far piece should bottom out at half strength rather than fade to nothing or reverse. I measure from the piece's chosen y, before the random shift, so the shift does not blur the result.

Now concrete values. Take a check area from 1000 to 1100 in X and 500 to 600 in Y, and a Guardian rectangle starting at 900, 560 that is 110 wide and 40 high. Its centre X is 955 against 1050, so the burst goes right, and the overlap runs from 560 to 600, giving an impact height of 580. With a spread of 90°, a piece at y 580 now shifts 10 units left and leaves at an X of 10 to 16. Under the present lines the same piece shifts right and leaves at -10 to -16.

A piece at y 500 in that burst is 80 away out of 100, so its strength is 0.6 and its speed lies between 6 and 9.6 instead of between 10 and 16. If the Guardian came from the right at the same height, the piece at 580 would behave as it does today, while the one at 500 would still be slower. That weakening is a deliberate, visible difference even for bursts that already go left.

Some details need to stay put. Intersecting is public, so it keeps its name and meaning and merely reads from two private properties, with the Guardian still tested first. The order of random draws for each piece is also kept: spread first, then speed. Utility.Floor presumably rounds towards negative infinity, so a mirrored shift can differ by one pixel from an exact reflection, which nobody will see. CreateBurrowParticle is private, so dropping its angle parameter affects only the loop.

A test should pin down four things: contact from the left gives launches with X at or above zero, contact from the right or with level centres gives X at or below zero, a simultaneous contact from opposite sides follows the Guardian, and speeds stay within 10 to 16 at contact height and 5 to 8 a full height away. It is also worth checking in the game itself that positive X is to the right in ToVector, since the mirror relies on the present burst going left.

@@ -2,8 +2,10 @@
  * A spiked barrier that bursts when either the Guardian NPC or the hero touches its check area. On
  * the first contact it hurts the hero if the hero is touching, switches on its solid-white shader
  * and pushes a StopTimeScreen. On each later tick it waits until that screen is gone, then
- * destroys itself and throws 20 rock and boulder particles. LoadAdditionalContent has to run
- * before Update, because Intersecting reads the guardian it finds there.
+ * destroys itself and throws 20 rock and boulder particles. The particles fly away from the side
+ * that was touched, and those level with the contact fly hardest; if the guardian and the hero
+ * touch on the same tick, the guardian decides. LoadAdditionalContent has to run before Update,
+ * because Intersecting reads the guardian it finds there.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,16 @@
         private bool exploded;
         private ParticleCreator boulderCreator, rockCreator;
 
+        // Share of the launch speed that is left for a piece one full wall height away from the
+        // contact. Right at the contact a piece gets the whole speed.
+        private const float FarLaunchStrength = 0.5f;
+        // The start shift is squashed sideways and the launch vertically, both by this factor.
+        private const float SquashFactor = 4f;
+
+        // Both are set by RecordImpact on the contact tick and read when the wall bursts.
+        private bool burstToRight;
+        private float impactY;
+
         public SpikeWall(Level level, TextureSprite self) : base(level, self)
         {
             self.SetCollisionDefinition(-52, -139, 107, 130);
@@ -63,7 +75,33 @@
             guardian = level.npcList["Guardian"].SpriteAnimators.OfType<Guardian2Movement>().First();
         }
 
-        public bool Intersecting => guardian.self.collisionRect.Intersects(checkRect) || level.hero.collisionRect.Intersects(checkRect);
+        private bool GuardianTouching => guardian.self.collisionRect.Intersects(checkRect);
+
+        private bool HeroTouching => level.hero.collisionRect.Intersects(checkRect);
+
+        public bool Intersecting => GuardianTouching || HeroTouching;
+
+        // Remembers from which side and at which height the wall was touched. Only valid while
+        // Intersecting is true.
+        private void RecordImpact()
+        {
+            Rectangle source = GuardianTouching ? guardian.self.collisionRect : level.hero.collisionRect;
+
+            // The burst leads away from the toucher. Level centres have no side and burst left.
+            burstToRight = source.Center.X < checkRect.Center.X;
+
+            // The overlap is used instead of the toucher's own centre, so that a body reaching
+            // past the wall still gives a height within it.
+            impactY = Rectangle.Intersect(source, checkRect).Center.Y;
+        }
+
+        // Falls in a straight line from 1 at the contact height to FarLaunchStrength at a distance
+        // of one wall height, and stays there beyond that.
+        private float GetLaunchStrength(float y)
+        {
+            float distance = System.Math.Min(1f, Utility.Abs(y - impactY) / checkRect.Height);
+            return 1f - (1f - FarLaunchStrength) * distance;
+        }
 
         public override void Update(Sprite parent)
         {
@@ -76,9 +114,14 @@
             if (!exploded && !Intersecting)
                 return;
 
+            // The contact is read before the damage is dealt, so that a hero moved by the hit
+            // cannot change the side or height of the burst.
+            if (!exploded)
+                RecordImpact();
+
             // Damage happens only on the contact tick that triggers the explosion, and only if the
             // hero is touching; a guardian-only contact bursts the wall without hurting anyone.
-            if(!exploded && level.hero.collisionRect.Intersects(checkRect))
+            if(!exploded && HeroTouching)
                 level.heroMove.HurtPlayer(20, false, true, true, 30, null, 30, 0, 0, 0, false, "sndHit", false);
             Explode();
         }
@@ -108,13 +151,14 @@
 
             for(int i = 0; i < 20; i++)
             {
-                // Twenty pieces, each a boulder with roughly 30% chance, all thrown with a base
-                // angle of 180°.
-                CreateBurrowParticle(x + Utility.Randomize(width), y + Utility.Randomize(height), Geometry.Rad(180), Utility.Randomize(1f) < 0.3f);
-            }
-
-        } 
-        private void CreateBurrowParticle(float x, float y, float angle, bool boulder = false)
+                // Twenty pieces, each a boulder with roughly 30% chance, all thrown to the side
+                // that RecordImpact has chosen.
+                CreateBurrowParticle(x + Utility.Randomize(width), y + Utility.Randomize(height), Utility.Randomize(1f) < 0.3f);
+            }
+
+        }
+
+        private void CreateBurrowParticle(float x, float y, bool boulder = false)
         {
             TextureSprite sprite;
             if(boulder)
@@ -133,42 +177,28 @@
             sprite.setOriginMiddle();
             sprite.SetCollisionDefinition(-5, -5, 10, 10);
 
-            // The burst direction is the base angle plus 90°, plus a random amount up to 180°; for
-            // a base of 180° that is 270° to 450°.
-            float burstDir = angle + Geometry.Rad(90) + Utility.Randomize(Geometry.Rad(180));
-            Vector2 force = Geometry.ToVector(40, burstDir);
-            float i = 4f;
-            float j = 1f;
-            // Both divisors run from 1 to 4 with the base angle's cosine and sine. For 180°,
-            // hSpeed is 4 and vSpeed is 1, so the 40-unit start displacement is cut to a quarter
-            // horizontally.
-            float burstDirXStrength = (float)System.Math.Cos(angle);
-            float burstDirXAbs = Utility.Abs(burstDirXStrength);
-            float hSpeed = j + (i - j) * burstDirXAbs;
-            float burstDirYAbs = Utility.Abs((float)System.Math.Sin(angle));
-            float vSpeed = j + (i - j) * burstDirYAbs;
-            force.X /= hSpeed;
-            force.Y /= vSpeed;
+            // The angles in this method describe a burst to the left. A burst to the right uses
+            // the same angles with X mirrored.
+            float spread = Utility.Randomize(Geometry.Rad(180));
+            float mirror = burstToRight ? -1f : 1f;
+
+            // The start shift points between 270° and 450°, towards the side that was touched. It
+            // is tall and narrow: up to 40 units vertically, but only a quarter of that sideways.
+            Vector2 force = Geometry.ToVector(40, Geometry.Rad(270) + spread);
+            force.X *= mirror / SquashFactor;
             sprite.X += Utility.Floor(force.X);
             sprite.Y += Utility.Floor(force.Y);
             
-            //Map burstDir to [0,360]
-            burstDir -= angle;
-            // Subtracting the base angle and then mapping b to 180° − b mirrors the direction
-            // about the 90° axis. For a base of 180° and a random amount of 0, the direction goes
-            // 270° → 90° → 90°, then back to 270° once the base is added again.
-            burstDir %= 2 * (float)System.Math.PI;
-            //Reflect the vector and add angle to put it back into [angle,angle+360]
-            //Negative direction means clockwise
-            float dir = (Geometry.Rad(180) - burstDir + Geometry.Rad(360)) % Geometry.Rad(360);
-            dir += angle;
-            
-            force = Geometry.ToVector(10 + Utility.Randomize(6f), dir);
-
-            // The divisors are swapped relative to the displacement: for a base of 180°, the
-            // launch speed of 10 to 16 keeps its full X and gets a quarter of its Y.
-            force.X /= vSpeed;
-            force.Y /= hSpeed;
+            // The launch reflects the shift sideways, from 270° down to 90°, so the piece flies
+            // away from the side that was touched. The speed is 10 to 16 level with the contact
+            // and drops with the distance from it, measured before the shift.
+            float speed = (10 + Utility.Randomize(6f)) * GetLaunchStrength(y);
+            force = Geometry.ToVector(speed, Geometry.Rad(270) - spread);
+
+            // The squash is swapped relative to the shift: the launch keeps its full X and gets a
+            // quarter of its Y.
+            force.X *= mirror;
+            force.Y /= SquashFactor;
             ParticleMovement pMover = new ParticleMovement(level, sprite, true, force.X, force.Y, Utility.Randomize(0.5f), 0.12f);
             pMover.bounceFromGround = true;
             pMover.grav.active = true;
